The distance-based per diem always pays nothing on Saturdays and Sundays. That does not suit a company whose rest days are Friday and Saturday, or one that pays travel on weekends. Whoever sets up this calculation should be able to say which days of the week are unpaid, including none at all. Where nothing is specified, Saturday and Sunday must stay unpaid as today.

The daily entry point takes the start of the trip day and compares its DayOfWeek directly with Saturday and Sunday. On a match it returns a PerDiemResult built from the currency alone, before any configuration lookup is made. The two days are literals inside that condition, so nothing outside the class can influence them. A traveller on the road on a Saturday gets no meals or lodging from this strategy, however the distance configuration is filled in, and a Friday is always treated as payable.

I want the unpaid days to belong to the strategy instance, given when it is constructed. The daily input could carry them instead, but which days are unpaid is a rule of the scheme rather than a fact about one trip day, and every place that builds an input would then have to know about it. A simple flag for paying weekends would cover only half the need, because it could not express a Friday and Saturday rest period. A set of DayOfWeek values covers both cases, and an empty set naturally means that no day is skipped.

PerdiemStrategiesHandler creates this strategy with no arguments inside a Lazy, so the parameterless constructor has to remain and keep its meaning. It chains to the new constructor with Saturday and Sunday. Since that instance is held and probably serves many calculations, I copy the given days into a private readonly HashSet: a caller who later alters its own list cannot change the rule halfway through a trip, and duplicates do no harm. A null sequence is refused by the HashSet constructor with an ArgumentNullException, which I prefer to silently guessing whether null means weekends or no days. The handler goes on using the default, so offering the choice to a company through settings is separate work.

Take Saturday 15 June 2024. Under the present condition it always gives the currency-only result. With the default constructor it still does, because Saturday is in the set. With an empty set the same day passes the check and goes on to the normal calculation. Now take Friday 14 June 2024 with Friday and Saturday as the unpaid days: at present it passes the check, whereas under the new lines it returns the currency-only result, and Sunday 16 June becomes payable.

The day is still judged from the start of the trip day, so one that begins on a Friday evening counts as Friday. The summary at the top speaks of weekends giving the currency-only result, which is no longer true of every instance, so its wording has to follow, as does the comment above the check. Tests should pin down that the parameterless form skips exactly Saturday and Sunday, that a custom set replaces those days instead of extending them, that an empty set skips nothing, and that changing the source list after construction has no effect.

@@ -3,7 +3,8 @@
  * bracket and then by location, converts that configuration's lunch, dinner and night amounts into
  * the per diem currency, and writes them back onto its package. It then sums the flagged meals and
  * takes the night as a lodging fee when flagged. GetDailyPerdiemResult is the entry point: a wrong
- * input type gives null, while weekends or no matching configuration give a PerDiemResult built
+ * input type gives null, while unpaid days of the week (Saturday and Sunday unless others are
+ * given at construction) or no matching configuration give a PerDiemResult built
  * from the currency alone. ApplyGlobalModification leaves the trip total unchanged.
  */
 using Bratera.Foundations.DotNetExtensions;
@@ -16,6 +17,28 @@
 {
     public class DistanceBasedPerdiemStrategy : IPerdiemStrategy
     {
+        // Days of the week that get a currency-only result. Copied at construction, so the rule
+        // cannot change during the life of the strategy.
+        private readonly HashSet<DayOfWeek> _unpaidDays;
+
+        /// <summary>
+        /// Creates the strategy with the usual weekend, Saturday and Sunday, as unpaid days.
+        /// </summary>
+        public DistanceBasedPerdiemStrategy()
+            : this(new[] { DayOfWeek.Saturday, DayOfWeek.Sunday })
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy with its own unpaid days. The given days replace Saturday and
+        /// Sunday rather than adding to them. Example: Friday and Saturday make Sunday payable,
+        /// and an empty sequence makes every day payable.
+        /// </summary>
+        public DistanceBasedPerdiemStrategy(IEnumerable<DayOfWeek> unpaidDays)
+        {
+            _unpaidDays = new HashSet<DayOfWeek>(unpaidDays);
+        }
+
         public PerDiemResult GetDailyPerdiemResult(BasePerdiemStrategyDailyInput input)
         {
             // Any other input type yields null rather than a result, so callers must pair this
@@ -25,9 +48,9 @@
                 return null;
             }
             DateTime currenDate = specificInput.TripDay.StartOfTheDay;
-            // Saturdays and Sundays, judged from the day's start, get a currency-only result
+            // Unpaid days of the week, judged from the day's start, get a currency-only result
             // before any configuration lookup is made.
-            if (currenDate.DayOfWeek == DayOfWeek.Saturday || currenDate.DayOfWeek == DayOfWeek.Sunday)
+            if (_unpaidDays.Contains(currenDate.DayOfWeek))
             {
                 return new PerDiemResult(specificInput.PerdiemCurrency);
             }
